When a user selects several rows in a table and fires an update-table-row event, only the first selected record receives the new value. The other selected rows stay as they are, and nothing tells the user that they were skipped. Code that creates the deployer should be able to ask for every selected row to be updated, both for Table controls and for the other grid-like controls. Capture controls keep writing to the start row of their range selection. Deployers created the way they are today must keep generating exactly the script they generate now.

The value templates decide how many rows an update event touches. Both UpdateRowValueTemplateJs and UpdateRowValueTemplateTouchJs check that the selection is not empty, unwrap an array value to its first element, fetch table.getSelectedRecords() into selectedRow, and then call selectedRow[0].set(fieldValue, subFieldValue). The index 0 is fixed in the script text. The client therefore has all selected records at hand, but it writes to only one of them.

Take a table in which two rows are selected, with Qty values 1 and 2, and suppose that fieldValue is 'Qty' and subFieldValue is 5. Under the present lines the guard passes because the selection length is 2, selectedRow[0] gets 5, and the rows end up with 5 and 2. No branch in the template deals with the second record, so the user sees a partial update without any message.

Updating only the first record may be exactly what some forms want, for instance when the event copies the value of an edit field into the row being edited. I therefore cannot simply replace the index with a loop for everybody. The behaviour has to be a choice, and the default has to be the present one. The factory creates this deployer with an event, a control and a form, so that call must keep compiling and must keep producing the same script.

A constructor argument fits best. The form already arrives through the constructor and is held for the lifetime of the deployer, and the new choice is the same kind of configuration. I add a four-argument constructor with updateAllSelectedRows, and the three-argument one delegates to it with false. An optional parameter on the existing constructor would also compile for source callers, but it would change the constructor's signature for assemblies that are already built. An overload avoids that.

I also consider a settable property. It would let the flag change between two calls to Deploy, so one object could generate two different functions for the same event. Nothing here needs that freedom, and a private field assigned once in the constructor is easier to reason about. Reading the flag from the event's model object would be the most convenient for form designers, but I would have to assume a member that probably does not exist there yet.

For the script itself I keep the two guards apart, because they differ: the generic template asks table.getSelectionModel().getSelection(), while the Table template asks table.getSelection(). Everything after the guard is the same in both cases, so I put it in one shared string, UpdateAllRowsBodyJs, and build two templates from a guard plus that body. Static fields initialise in textual order, so the shared body has to be declared before the two templates that concatenate it. Otherwise they would pick up null.

The guard looks redundant in front of a loop that runs zero times for an empty array, but I keep it. The present templates only call getSelectedRecords() once they know that something is selected, and what that method returns for an empty selection still has to be checked. Keeping the same order of calls means that the new variants do not rely on an answer to that question.

The body unwraps the array once, before the loop, and not once per record. This matters because unwrapping inside the loop would peel a nested value again for the second row. With subFieldValue equal to [7, 8] and two selected rows, the first element 7 is taken and both rows receive 7. I do not spread the array over the rows, since the present templates already define an array value as meaning its first element.

With the flag set, the earlier example gives a different result. The guard still passes at length 2, rowIndex runs over 0 and 1, and both records get set('Qty', 5), so the rows end up with 5 and 5. With one selected row the loop runs once, for index 0, and the result equals that of the present template. With no selected row nothing is written in either mode.

Capture controls are a separate case. Their template does not work with records at all: it calls table.setCellValue at table.rowRangeSelectionStartRow and does nothing while that index is negative. A start row alone does not tell me where the range ends, and guessing a matching end property on the client control would risk a script error. The flag therefore has no effect on Capture, and I state this in the parameter's documentation and in the code that chooses the template.

The choice of template now depends on two things, the control type and the flag. Adding a nested condition to each branch inside the parameter loop would make an already dense block harder to read, and that block also repeats the Split and GetFieldType calls for its second comparison. I move the decision into a private method, GetUpdateRowStatement, which takes the table name, asks for the field type once and returns the right string. The comparisons with the Capture and Table enum names keep their order and their meaning.

The body declares selectedRows and rowIndex with var. An event with two parameters produces the statement twice inside one function, which is harmless because var may be declared again, just as selectedRow already is today. The loop calls set once per selected record and per parameter. If getSelectedRecords() returned a live array that shrinks while a record is being set, rows could be missed. It probably returns a plain list of records, but this is worth checking on both kinds of control.

Two comments need attention as well. The summary above UpdateRowValueTemplateJs says that each value template sets the first selected record, which would no longer hold for the new templates, so it gets a sentence about them. The header comment at the top of the file describes what the constructor supplies, and it should mention the flag and the Capture exception.

A test should pin down the default first: with the three-argument constructor, the script for a generic control and for a Table still contains selectedRow[0].set and no rowIndex. With the flag true, both scripts should contain the loop, each behind its own guard, so a mix-up of the two selection calls would fail. For a Capture control the generated script should be identical with the flag true and false. An event with two parameters should yield the loop twice.

@@ -4,7 +4,9 @@
  * selected row of the named table-like control, and registers it on the shared output through
  * AddUpdateRowEvents. DeployClientSideScript separately emits the statements that call that
  * function: language-conditioned variants first, then the default call. The form passed to the
- * constructor supplies the field and control types.
+ * constructor supplies the field and control types. A second constructor takes a flag that makes
+ * the function write to every selected row of a table instead of only the first one; Capture
+ * controls always write to the start row of their range selection.
  */
 using Agility.Common.Validation;
 using DalsaTix.Common.CodeGenerators;
@@ -55,7 +57,7 @@
         /// <summary>
         /// Used for controls that are neither Capture nor Table; each value template writes only
         /// when a row is selected, unwraps an array to its first element and sets the first
-        /// selected record.
+        /// selected record. The UpdateAllRows templates below set every selected record instead.
         /// </summary>
         private static readonly string UpdateRowValueTemplateJs = "\tif(table.getSelectionModel().getSelection().length != 0) { if(Ext.isArray(subFieldValue)){ subFieldValue = subFieldValue[0]; } var selectedRow = table.getSelectedRecords(); selectedRow[0].set(fieldValue, subFieldValue);}" + System.Environment.NewLine;
         /// <summary>
@@ -65,20 +67,60 @@
         private static readonly string UpdateRowValueTemplateCaptureJs = "\tif(table.rowRangeSelectionStartRow >= 0) { if(Ext.isArray(subFieldValue)){ subFieldValue = subFieldValue[0]; } table.setCellValue(table.rowRangeSelectionStartRow, fieldValue, subFieldValue); }" + System.Environment.NewLine;
         private static readonly string UpdateRowValueTemplateTouchJs = "\tif(table.getSelection().length != 0) { if(Ext.isArray(subFieldValue)){ subFieldValue = subFieldValue[0]; } var selectedRow = table.getSelectedRecords(); selectedRow[0].set(fieldValue, subFieldValue);}" + System.Environment.NewLine;
         /// <summary>
+        /// Common part of the UpdateAllRows templates, placed behind their selection check. The
+        /// array is unwrapped once before the loop, so every selected record gets the same value.
+        /// Must stay declared before the templates that are built from it.
+        /// </summary>
+        private static readonly string UpdateAllRowsBodyJs =
+            "\t\tif(Ext.isArray(subFieldValue)){ subFieldValue = subFieldValue[0]; }" + System.Environment.NewLine +
+            "\t\tvar selectedRows = table.getSelectedRecords();" + System.Environment.NewLine +
+            "\t\tfor(var rowIndex = 0; rowIndex < selectedRows.length; rowIndex++) { selectedRows[rowIndex].set(fieldValue, subFieldValue); }" + System.Environment.NewLine +
+            "\t}" + System.Environment.NewLine;
+        /// <summary>
+        /// Replaces UpdateRowValueTemplateJs when all selected rows are to be updated.
+        /// </summary>
+        private static readonly string UpdateAllRowsValueTemplateJs =
+            "\tif(table.getSelectionModel().getSelection().length != 0) {" + System.Environment.NewLine + UpdateAllRowsBodyJs;
+        /// <summary>
+        /// Replaces UpdateRowValueTemplateTouchJs when all selected rows are to be updated.
+        /// </summary>
+        private static readonly string UpdateAllRowsValueTemplateTouchJs =
+            "\tif(table.getSelection().length != 0) {" + System.Environment.NewLine + UpdateAllRowsBodyJs;
+        /// <summary>
         /// {0} is the sanitized event name, optionally followed by _language_.
         /// </summary>
         private  static readonly string CallFunctionValue = "updateRowEvent_{0}();" + System.Environment.NewLine;
 
 
         private Core.Model.Forms.Form form;
+        /// <summary>
+        /// False writes to the first selected row only, true to every selected row.
+        /// </summary>
+        private bool updateAllSelectedRows;
 
         ///<summary>
         /// Constructor
         ///</summary>
         public UpdateTableRowEventDeployer(FormAction formEvent, FormControl formControl, Core.Model.Forms.Form form)
+            : this(formEvent, formControl, form, false)
+        {
+        }
+
+        ///<summary>
+        /// Constructor that also selects how many rows the event updates
+        ///</summary>
+        ///<param name="formEvent">The event to deploy</param>
+        ///<param name="formControl">The control that owns the event</param>
+        ///<param name="form">Supplies the field and control types</param>
+        ///<param name="updateAllSelectedRows">
+        /// True to update every selected row, false to update only the first one. Has no effect on
+        /// Capture controls.
+        ///</param>
+        public UpdateTableRowEventDeployer(FormAction formEvent, FormControl formControl, Core.Model.Forms.Form form, bool updateAllSelectedRows)
             : base(formEvent, formControl)
         {
             this.form = form;
+            this.updateAllSelectedRows = updateAllSelectedRows;
         }
 
         ///<summary>
@@ -106,20 +148,7 @@
                         // The table control name is the first dot-separated segment of Field; a
                         // Field with no dot yields the whole string.
                         updateRowEventValue.AppendFormat(CultureInfo.InvariantCulture, string.Format(CultureInfo.InvariantCulture, UpdateRowTemplateJs, para.Field, para.Subfield, controlSubtype, para.Field.Split('.')[0]));
-                        // The field's type string is compared with the enum member's name to
-                        // choose the capture, table or generic selection statement.
-                        if (form.GetFieldType(para.Field.Split('.')[0]) == System.Convert.ToString(Core.Model.Enumerations.FormControlType.Capture, CultureInfo.InvariantCulture))
-                        {
-                            updateRowEventValue.Append(UpdateRowValueTemplateCaptureJs);
-                        }
-                        else if (form.GetFieldType(para.Field.Split('.')[0]) == System.Convert.ToString(Core.Model.Enumerations.FormControlType.Table, CultureInfo.InvariantCulture))
-                        {
-                            updateRowEventValue.Append(UpdateRowValueTemplateTouchJs);
-                        }
-                        else
-                        {
-                            updateRowEventValue.Append(UpdateRowValueTemplateJs);
-                        }
+                        updateRowEventValue.Append(GetUpdateRowStatement(para.Field.Split('.')[0]));
                     }
                 }
 
@@ -183,5 +212,29 @@
             
             return updateRowEventsOutPut;
         }
+
+        /// <summary>
+        /// Returns the client statement that writes subFieldValue into the named control.
+        /// </summary>
+        private string GetUpdateRowStatement(string tableName)
+        {
+            // The field's type string is compared with the enum member's name to choose the
+            // capture, table or generic selection statement.
+            string tableType = form.GetFieldType(tableName);
+
+            if (tableType == System.Convert.ToString(Core.Model.Enumerations.FormControlType.Capture, CultureInfo.InvariantCulture))
+            {
+                // The script only knows the start row of a Capture selection, so the
+                // updateAllSelectedRows flag is not applied here.
+                return UpdateRowValueTemplateCaptureJs;
+            }
+
+            if (tableType == System.Convert.ToString(Core.Model.Enumerations.FormControlType.Table, CultureInfo.InvariantCulture))
+            {
+                return updateAllSelectedRows ? UpdateAllRowsValueTemplateTouchJs : UpdateRowValueTemplateTouchJs;
+            }
+
+            return updateAllSelectedRows ? UpdateAllRowsValueTemplateJs : UpdateRowValueTemplateJs;
+        }
     }
 }
